Amount, price and count boxes can't say how many digits are allowed after the point. Typed text such as "12.3456" is normalised with every decimal kept, and the key filter lets a digit through however many decimals are already there, so a money value can end up finer than the smallest coin.

We want a form to be able to state a maximum number of decimals, including none at all, and have it respected both while typing and when the text is normalised. Surplus decimals should be cut, not rounded. Boxes that state no maximum must behave exactly as they do now.

Two methods deal with decimal text here, and neither has any notion of precision. MakeDecimalValue keeps, as its comment says, the digits and the first point, tidies the front of the string and returns the result. NumberCheck decides whether a keystroke may enter a number box: a point passes when the text has none yet, and everything else is handed to NatureNumberCheck. Nothing in either place looks at how many digits follow the point.

With values: MakeDecimalValue("12.3456") gives "12.3456" today, and NumberCheck("12.34", "5") gives true, so the box goes on to hold "12.345". For a quantity by weight that may be right, but for a price it probably is not. The callers that normalise prices, money and counts all hand over only the text, so they have no means of saying which case they are in. The limit therefore has to be something the caller states.

For normalising, an optional maxDecimals parameter on MakeDecimalValue fits best. Its default is a named constant, UnlimitedDecimals, with the value -1, and every negative number means no limit. The existing one-argument calls still compile and still get the full string. A separate method for prices would repeat the tidying of points and leading zeros, and the two could drift apart.

I considered enforcing the limit while characters are being collected, but doing it at the end is simpler. By then the string has at most one point and a leading "0" where one is needed, so the work is just trimming the tail. It also makes the whole-number case come out right: ".5" with a limit of 0 has become "0.5" by that stage, and trimming leaves "0". If the point and the digits after it were skipped during collection, the same input would leave an empty string, which Convert.ToDecimal rejects.

Surplus digits are cut, not rounded. This runs on text that a person may still be typing, and rounding "1.239" to "1.24" would alter digits they have already entered, while cutting gives "1.23", which is simply what they typed up to the limit. Rounding could also carry, turning "9.999" into "10.00", which would be startling in a text box. With a limit of 2, "12.3456" becomes "12.34", while "12." stays "12." so that the user can carry on typing decimals. With a limit of 0 the trailing point goes as well, so "12." and "12.5" both become "12".

The key filter needs more than the limit. From the text and the input alone it is impossible to tell whether a digit lands before or after the point: in "12.34" with two decimals allowed, a 5 at the front is fine and a 5 at the end is not. So the limited form of NumberCheck also takes the caret index. It is an overload with four parameters, and the existing two-argument check stays as it is and runs first, which keeps the rule about a single point in one place.

The overload builds the text as it would be after the keystroke and counts its decimals. For "12.34" and "5" at index 5 that is "12.345", three decimals, so the key is refused; at index 0 it is "512.34", two decimals, and it passes. The same count covers a point typed into the middle of a number: "12345" with a point at index 1 would become "1.2345", four decimals, and is refused, whereas at index 3 it becomes "123.45" and is accepted. With a limit of 0 a point is refused outright, since "12." has no decimals to count and would otherwise slip through.

One case needs care: a box may be filled from stored data that is already finer than the limit, say "1.2345" with two allowed. Comparing only against the limit would then block every digit, even one typed in front of the point. So a key is also accepted when it leaves the number of decimals unchanged. Selected text is the caller's part: a keystroke replaces the selection, so the text passed in should be the content without it, and the comment has to say so. A caret index outside the text makes Insert throw, which I think is right for a caller's mistake.

Both features need the number of digits after the point, so a small private CountDecimals serves them, and a private CutDecimals does the trimming. Neither needs a new import. The comment on MakeDecimalValue has to describe the limit, because on its own it promises that all digits are kept.

Tests should pin the unlimited results first, "12.3456" unchanged when no limit is given, and then the limited ones: "12.3456" with 2, "12." with 2 and with 0, ".5" with 0. For the key filter they should cover a digit on either side of the point in a full box, a point in the middle of a long number, a point with a limit of 0, and a digit in front of an already overlong value.

@@ -9,11 +9,18 @@
     public class InputCheck
     {
         /// <summary>
+        /// Value of maxDecimals (like any negative number) for amounts with any number of decimals.
+        /// </summary>
+        public const int UnlimitedDecimals = -1;
+
+        /// <summary>
         /// Normalises typed amount text to a form Convert.ToDecimal accepts: only digits and the
         /// first point are kept, a leading point gets a "0" ("." -> "0.", "a1.2.3" -> "1.23") and
         /// leading zeros go ("007" -> "7"). Null or empty text comes back unchanged.
+        /// Digits after the point beyond maxDecimals are cut off, not rounded (2: "1.239" -> "1.23");
+        /// with 0 the point goes too ("12.5" -> "12").
         /// </summary>
-        public static string MakeDecimalValue(string value)
+        public static string MakeDecimalValue(string value, int maxDecimals = UnlimitedDecimals)
         {
             if (string.IsNullOrEmpty(value)) return value;
             var sb = new StringBuilder();
@@ -36,7 +43,7 @@
                 result = result.Substring(1);
             }
             if (result.StartsWith(".")) result = "0" + result;
-            return result;
+            return CutDecimals(result, maxDecimals);
         }
 
         /// <summary>
@@ -47,6 +54,22 @@
         {
             if (input == ".") return text == null || !text.Contains(".");
             return NatureNumberCheck(input);
+        }
+
+        /// <summary>
+        /// Whether input may be typed at caretIndex into a number box that takes at most maxDecimals
+        /// digits after the point (0: no point at all, negative: no limit). text is the content of
+        /// the box without its selected part, as typing replaces the selection. A text that already
+        /// has too many decimals still takes digits before its point.
+        /// </summary>
+        public static bool NumberCheck(string text, string input, int caretIndex, int maxDecimals)
+        {
+            if (!NumberCheck(text, input)) return false;
+            if (maxDecimals < 0) return true;
+            if (maxDecimals == 0 && input == ".") return false;
+            var before = text ?? string.Empty;
+            var decimals = CountDecimals(before.Insert(caretIndex, input));
+            return decimals <= maxDecimals || decimals == CountDecimals(before);
         }
 
         /// <summary>
@@ -88,5 +111,26 @@
         {
             return text != null && Regex.IsMatch(text, "^[\u4e00-\u9fa5A-Za-z0-9]+$");
         }
+
+        /// <summary>
+        /// The number of digits after the point of a number text (0 without a point).
+        /// </summary>
+        private static int CountDecimals(string number)
+        {
+            var point = number.IndexOf('.');
+            return point < 0 ? 0 : number.Length - point - 1;
+        }
+
+        /// <summary>
+        /// Cuts a number text to at most maxDecimals digits after the point; a negative maxDecimals
+        /// leaves it as it is, 0 removes the point as well.
+        /// </summary>
+        private static string CutDecimals(string number, int maxDecimals)
+        {
+            if (maxDecimals < 0) return number;
+            var surplus = CountDecimals(number) - maxDecimals;
+            if (surplus > 0) number = number.Substring(0, number.Length - surplus);
+            return maxDecimals == 0 ? number.TrimEnd('.') : number;
+        }
     }
 }
